When labels of different materials are printed together as separate jobs, only the first label decides whether durable media is used. A durable label that follows a paper one is sent with ordinary settings, and a paper label that follows a durable one is sent as durable.

Each separately sent label should get the media type and quality that suit its own material. A grouped job should still follow its first label, and roll-detecting printers should still skip the material check. Printing should also stop leaving durable and graphics-quality settings behind in the caller's print parameters.

Print looks at the material once, on lbl, which is labels.First(). If that label is "Durable" and the communication is not an IRollStatus, it writes IsDurable = true and PrintQuality = EPrintQuality.Graphics into printParam. Every later call to GetMacPrintParameters reads those two values, whichever label it is given. The loops that send one label at a time already pass their own lbel, so paper name, size and orientation follow the label, while media and quality follow the first one.

Take a paper label followed by a durable one, with IsDurable false and a caller quality other than Graphics, sent as separate jobs to a printer without IRollStatus. The first label is not "Durable", so nothing is set, and both jobs go out as EMediaType.Permanent with the caller's quality. The durable label is printed with the wrong settings. In the reverse order both jobs go out as EMediaType.Durable with Graphics, so now the paper label is wrong. The order of the labels decides the outcome, which makes no sense for jobs that each carry their own settings.

The natural place for the decision is GetMacPrintParameters, because it already receives the label that the job is for. What it lacks is whether the material should be consulted at all, since that depends on the communication. I work that out once in Print as a boolean, detectDurable, and pass it along. Inside, the label counts as durable only if detection is on and its LabelInfo.Material is "Durable". With the new lines the paper-then-durable example gives Permanent with the caller's quality for the first job and Durable with Graphics for the second, and the reverse order gives the same two results swapped.

The alternative that stays closest to the present code is to keep assigning to printParam, but inside the loops. That needs the original IsDurable and PrintQuality saved and put back around every label, otherwise one durable label would still affect all that follow. Deriving the two values while the settings are built avoids that bookkeeping. It also has a side effect I want: printParam no longer comes back with IsDurable and PrintQuality altered, so a caller who reuses the same object for a paper label does not inherit durable settings. Copies is a different matter, and I leave its handling alone.

The caller's own choice has to survive. If IsDurable is already true on entry, the media type stays Durable for every label, whatever its material. In that case the quality is forced to Graphics only for labels whose material is "Durable", and the others keep printParam.PrintQuality. That matches the present lines, where an explicit IsDurable alone does not touch the quality.

A grouped job has a single set of settings, so it cannot differ per label. It keeps passing lbl, and the first label therefore decides as it does today. Whether PrintHelper.CanGroup separates labels by material still has to be checked; if it does not, a mixed group goes on following its first label. For printers that implement IRollStatus detectDurable is false, and the short-circuit means the material is not even read, as now.

One new dependency deserves attention. Print's material check today reads LabelInfo on the first label only, and with detection on it will be read for each separately sent label. A later label without LabelInfo would fail at that point, possibly after earlier jobs have gone out. Labels probably always carry it, since the first one is dereferenced without a check, but this should be confirmed. The signature change is harmless, because GetMacPrintParameters is private, and LabelManagerPrintDecorator has its own method of that name and its own Print override. The file's opening comment and the method summary both describe the old flow and need to follow.

Tests should pin both orders of a mixed pair sent as separate jobs, collated and uncollated, checking mediaType and printQuality for each job. A grouped list starting with a durable label should still give Durable and Graphics, and an IRollStatus communication should ignore the material. One more case should set IsDurable on entry with a non-durable label and expect Durable with the caller's quality. Finally, IsDurable and PrintQuality on printParam should be unchanged after Print returns.

@@ -2,9 +2,10 @@
  * Turns each label into a bitmap at the printer's resolution and sends the bitmaps to the Mac
  * printing gateway. When PrintHelper.CanGroup allows it, all bitmaps go out as one job. Otherwise
  * each label is sent as its own job, repeated once per copy when collating. Paper size and offsets
- * in the job settings are converted at 72 per inch, separately from the bitmap resolution. Before
- * printing, Print can change printParam's Copies, IsDurable and PrintQuality, and
- * GetMacPrintParameters then reads those changed values.
+ * in the job settings are converted at 72 per inch, separately from the bitmap resolution. Durable
+ * media and its print quality are chosen per job, from the material of the label the job settings
+ * are built for, without writing to printParam. Before printing, Print can change printParam's
+ * Copies, and GetMacPrintParameters then reads the changed value.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,16 +39,10 @@
             var lbl = labels.First();
 
 			// Printers that implement IRollStatus, such as the roll-detection LabelWriter
-			// communication, skip this. For other printers, the first label's "Durable" material
-			// switches the whole job to durable media and graphics quality.
-			if (!(communication is IRollStatus))
-			{
-				if(lbl.LabelInfo.Material == "Durable")
-				{
-					printParam.IsDurable = true;
-					printParam.PrintQuality = EPrintQuality.Graphics;
-				}
-            }
+			// communication, skip this. For other printers, a "Durable" material switches the job
+			// to durable media and graphics quality. A grouped job follows its first label, and
+			// separate jobs each follow their own label.
+			var detectDurable = !(communication is IRollStatus);
             var macResolution = new Resolution(72);
 			if (PrintHelper.CanGroup(labels))
 			{
@@ -63,7 +58,7 @@
 					printParam.Copies = 1;
 				}
 
-                PrintingSupportGateway.Print(((IMacPrinter)communication).Printer, bitmaps, GetMacPrintParameters(lbl, macResolution, printParam));
+                PrintingSupportGateway.Print(((IMacPrinter)communication).Printer, bitmaps, GetMacPrintParameters(lbl, macResolution, printParam, detectDurable));
 			}
 			else
 			{
@@ -80,7 +75,7 @@
                     var j = 0;
 						foreach(var lbel in labels)
 						{
-							PrintingSupportGateway.Print(((IMacPrinter)communication).Printer, new List<DYMOBitmap>() { bitmaps.ElementAt(j++) }, GetMacPrintParameters(lbel, macResolution, printParam));
+							PrintingSupportGateway.Print(((IMacPrinter)communication).Printer, new List<DYMOBitmap>() { bitmaps.ElementAt(j++) }, GetMacPrintParameters(lbel, macResolution, printParam, detectDurable));
 						}
 					}
 				}
@@ -91,7 +86,7 @@
                      var j = 0;
 					foreach(var lbel in labels)
 					{
-						PrintingSupportGateway.Print(((IMacPrinter)communication).Printer, new List<DYMOBitmap>() { bitmaps.ElementAt(j++) }, GetMacPrintParameters(lbel, macResolution, printParam));
+						PrintingSupportGateway.Print(((IMacPrinter)communication).Printer, new List<DYMOBitmap>() { bitmaps.ElementAt(j++) }, GetMacPrintParameters(lbel, macResolution, printParam, detectDurable));
 					}
 				}
 			}
@@ -100,10 +95,12 @@
         /// <summary>
         /// Builds the gateway settings for one label. Its custom paper size and offsets go from
         /// inches to pixels at macResolution, and the boolean options map to media type and print
-        /// speed enums.
+        /// speed enums. When detectDurable is set, a label of "Durable" material gets durable media
+        /// and graphics quality whatever printParam says. Otherwise printParam alone decides both.
         /// </summary>
-        private static MacPrintParameters GetMacPrintParameters(ILabel<ILayoutManager> label, Resolution macResolution, PrintParameters printParam)
+        private static MacPrintParameters GetMacPrintParameters(ILabel<ILayoutManager> label, Resolution macResolution, PrintParameters printParam, bool detectDurable)
         {
+            var isDurableLabel = detectDurable && label.LabelInfo.Material == "Durable";
             var customSize = ResolutionHelper.ToPixelFromInches(PrintHelper.GetCustomPaperSize(label), macResolution);
             var customOffsets = ResolutionHelper.ToPixelFromInches(PrintHelper.GetCustomOffsets(label), macResolution);
 
@@ -116,10 +113,10 @@
                     customOffsetX = customOffsets.X,
                     customOffsetY = customOffsets.Y,
                     paperOrientation = label.Orientation,
-                    mediaType = printParam.IsDurable ? EMediaType.Durable : EMediaType.Permanent,
+                    mediaType = printParam.IsDurable || isDurableLabel ? EMediaType.Durable : EMediaType.Permanent,
                     rollSelection = printParam.RollSelection,
                     printDensity = printParam.PrintDensity,
-                    printQuality = printParam.PrintQuality,
+                    printQuality = isDurableLabel ? EPrintQuality.Graphics : printParam.PrintQuality,
                     printSpeed = printParam.EnableHighSpeedMode ? EPrintSpeed.High : EPrintSpeed.Standard
             };
         }
